A row or column header draws its border only while the worksheet view shows gridlines, so hiding the gridlines also takes the outline off the headers. These are separate wishes: a sheet can look cleaner without gridlines in its body and still need headers that stand apart from the cells, or keep the gridlines and want flat headers. Let each header viewport be told to draw its border always, never, or according to the gridlines as today. Following the gridlines stays the default, and a change made while the header is on screen must show without further prompting.

The decision sits entirely in `OnRender`. It reads `Worksheet.View.DisplayGridlines`, returns when that is false, and otherwise calls `RenderBorder(dc)`. The gridline setting is the only input, so nothing on the viewport itself can ask for a different result. The cause is that one worksheet setting answers two questions: whether the body shows its grid, and whether the header has an outline.

The viewport needs a setting of its own with three answers. A plain boolean does not work, because neither of its values can mean "whatever the gridlines do", and that meaning has to remain the default. A nullable boolean can carry three states, but a reader then has to remember what null stands for. I prefer a small enum, `HeaderBorderDisplay`, whose members say it outright: `FollowGridlines`, `Always` and `Never`. `FollowGridlines` comes first, so it is also the enum's zero value and an untouched viewport follows the gridlines.

The other route is to make the worksheet view report gridlines as shown whenever a header wants its border. That is wrong, because the same flag presumably governs the body's gridlines, and the two would be tied together again from the other end. Putting the choice on the viewport, next to `ShowHeaderResizerOnly`, keeps it with the object that draws. It also lets row and column headers differ: `ColumnHeaderViewport` and `RowHeaderViewport` both derive from this class, and each instance holds its own value.

Take a worksheet with `DisplayGridlines` false. Under the present lines `OnRender` returns at once and no border is drawn, whatever anyone wants. With `BorderDisplay` set to `Always`, `ShouldRenderBorder` returns true without looking at the gridlines, and `RenderBorder(dc)` runs. Now take `DisplayGridlines` true with `Never`: today the border is drawn, and with the setting the method returns early. If the property is left alone, both cases fall to the default branch, which returns `DisplayGridlines`, so the outcome is what it is now.

`ShowHeaderResizerOnly` is an auto-property, but the new one cannot be that simple. WPF keeps what an element last drew until its visual is invalidated, so a bare assignment would leave the old border, or its absence, on screen until something else forced a redraw. The setter therefore calls `InvalidateVisual()`, and it returns first when the value is unchanged so that repeated assignments cost nothing. The call only queues the work, which means several settings changed together still end in one pass.

`InvalidateVisual()` also causes a new arrange, which is harmless here since the size does not change. In `ShouldRenderBorder` I let the default branch cover `FollowGridlines` together with any undefined enum value, so a bad cast behaves as headers do today instead of throwing in the middle of a render. Resizer-only mode does not enter into the border decision now, and I leave it out of the new one as well.

Two things outside these lines need a check. `RenderBorder` has so far been reached from here only with gridlines on, so I want to confirm that it does not test the same flag again or take a pen that is empty when gridlines are off. I also want to be sure that neither derived header replaces `OnRender` with a version of its own, because such an override would bypass the setting. The comment at the top of the file says the border depends on gridlines alone, which stops being true, so it has to describe the new choice.

A test should cover the three values against gridlines on and off, six combinations, and assert whether a border is drawn. The two `FollowGridlines` cases matter most, since they pin the behaviour existing headers rely on. One further case should switch a header that is already rendered from `FollowGridlines` to `Always` with gridlines off, run layout, and expect the border to appear without any other change.

@@ -1,14 +1,24 @@
 /*
  * Shared base for row and column header viewports that keeps typed references to its resizer,
- * selection and drag-and-drop layers as they are added. It draws its border only when the
- * worksheet view shows gridlines. When ShowHeaderResizerOnly is set, it arranges only the resizer
- * layer.
+ * selection and drag-and-drop layers as they are added. BorderDisplay decides whether it draws its
+ * border; by default it does so only when the worksheet view shows gridlines. When
+ * ShowHeaderResizerOnly is set, it arranges only the resizer layer.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet
 {
+    internal enum HeaderBorderDisplay
+    {
+        // The border is drawn only while the worksheet view shows gridlines.
+        FollowGridlines,
+        // The border is drawn even when gridlines are hidden.
+        Always,
+        // The border is not drawn even when gridlines are shown.
+        Never
+    }
+
     internal class HeaderViewport : Viewport
     {
         protected bool IsColumn;
@@ -18,6 +28,21 @@
         }
 
         internal bool ShowHeaderResizerOnly { get; set; }
+
+        private HeaderBorderDisplay _borderDisplay = HeaderBorderDisplay.FollowGridlines;
+
+        internal HeaderBorderDisplay BorderDisplay
+        {
+            get { return _borderDisplay; }
+            set
+            {
+                if (_borderDisplay == value)
+                    return;
+                _borderDisplay = value;
+                // The border is drawn in OnRender, which does not run again by itself.
+                InvalidateVisual();
+            }
+        }
 
         internal HeaderResizerLayer HeaderResizerLayer { get; private set; }
 
@@ -50,9 +75,22 @@
                 HeaderResizerLayer = headerResizerLayer;
         }
 
+        private bool ShouldRenderBorder()
+        {
+            switch (BorderDisplay)
+            {
+                case HeaderBorderDisplay.Always:
+                    return true;
+                case HeaderBorderDisplay.Never:
+                    return false;
+                default:
+                    return Worksheet.View.DisplayGridlines;
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
-            if (!Worksheet.View.DisplayGridlines)
+            if (!ShouldRenderBorder())
                 return;
             RenderBorder(dc);
         }
